The colour parser only understands six-digit "#rrggbb" values. A three-digit shorthand such as "#f80" silently falls back to the default colour. So does an eight-digit "#aarrggbb" value, which is the form WPF itself produces when a Color is written out as text. A brand colour entered in either form is ignored without any sign, and the default accent or the fallback palette colour is shown instead. The parser should accept both forms and still return the default for anything that is empty or not valid hex.

The parser first trims the input and strips leading '#' characters. It then takes a single path: if exactly six characters remain and they parse as hexadecimal into a uint, it builds an opaque colour with Color.FromRgb from the three low bytes. Every other length returns `varsayilan`. The documentation claims only "#rrggbb", so the code matches its comment. The weakness is in what the comment leaves out. Two common ways of writing a colour are rejected with no signal at all, and the caller gets its fallback.

This matters because of the fallbacks callers pass. The accent colour is resolved with `Tema.VarsayilanVurgu` as the default, so a brand colour written as "#f80" quietly becomes the stock accent. The palette brushes use `Colors.Magenta` as the default, so a palette entry in shorthand or with alpha turns magenta. The eight-digit form is the more likely one to turn up, because Color.ToString in WPF yields "#AARRGGBB". A colour that went through a picker and back to text probably arrives in that shape.

The fix stays inside the one method. After the existing trim and TrimStart, a three-character string is expanded by doubling each character, so "f80" becomes "ff8800". The length check then accepts 6 or 8 instead of only 6, and the same uint.TryParse call with NumberStyles.AllowHexSpecifier and the invariant culture does the parsing. Eight hex digits fit exactly in a uint, so no wider type is needed. For length 8 the top byte is the alpha and the colour is built with Color.FromArgb. Length 6 keeps the current Color.FromRgb call unchanged. I put the doubling in a small private helper so the main path stays readable. The helper builds a char array rather than concatenating, to avoid boxing chars through object overloads.

I considered Color parsing through ColorConverter, since WPF already provides it and it understands all these forms. But it also accepts named colours and "sc#" notation, and it throws on bad input instead of returning a value. Callers rely on a quiet fallback for anything unrecognised, and widening the accepted set to names would change results for strings that today correctly fall back. Keeping the hand parser and only adding the two hex lengths keeps the contract tight.

Some behaviour stays as it is. Empty or null input still gives the default. Repeated leading '#' are still stripped, because TrimStart('#') is kept. Lengths other than 3, 6 and 8 still give the default. Non-hex characters still fail TryParse, and that includes a three-character string like "xyz", which doubles to "xxyyzz" and then fails. An eight-digit value with alpha 00 now yields a fully transparent colour. That is literally what the text says, and I leave it to the caller rather than forcing opacity. The summary comment changes to list all three accepted forms so it does not overstate or understate what is parsed.

Some examples. "#1e88e5" gives R=30, G=136, B=229 with alpha 255, both today and after the change. "#f80" today falls to the default because its length is 3; afterwards it becomes "ff8800", which is R=255, G=136, B=0, opaque. "#FF1E88E5" today falls to the default because its length is 8; afterwards it gives A=255, R=30, G=136, B=229. "#80FF0000" gives a half-transparent red with A=128.

A test should pin down the unchanged six-digit result and the three-digit expansion, including mixed case such as "#F8a". It should check that an eight-digit value keeps its alpha byte. It should also confirm that lengths 4, 5 and 7, an empty string and a non-hex three-character value all still return the supplied default.

@@ -50,12 +50,20 @@
 /// <summary>Renk çözümleme.</summary>
 public static class RenkAraclari
 {
-    /// <summary>"#rrggbb" metnini renge çevirir; boş ya da geçersizse varsayılan.</summary>
+    /// <summary>"#rgb", "#rrggbb" ya da "#aarrggbb" metnini renge çevirir; boş ya da geçersizse varsayılan.</summary>
     public static Color Coz(string? renk, Color varsayilan)
     {
         var s = (renk ?? string.Empty).Trim().TrimStart('#');
-        return s.Length == 6 && uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var v)
-            ? Color.FromRgb((byte)(v >> 16), (byte)(v >> 8), (byte)v)
-            : varsayilan;
+        if (s.Length == 3) s = Genislet(s);
+        if (s.Length is not (6 or 8)
+            || !uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var v))
+            return varsayilan;
+        return s.Length == 8
+            ? Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v)
+            : Color.FromRgb((byte)(v >> 16), (byte)(v >> 8), (byte)v);
     }
+
+    /// <summary>"rgb" kısa yazımını "rrggbb" biçimine açar.</summary>
+    private static string Genislet(string kisa) =>
+        new(new[] { kisa[0], kisa[0], kisa[1], kisa[1], kisa[2], kisa[2] });
 }
